Setting a list field on the trade models only works when the value is an object array whose ids are boxed longs. A long array, a generic list or an id held as an int fails with a cast error, even though the meaning is plain. The field name list of the outgoing sync record has the opposite problem: anything but a string array silently becomes null. List fields should take any array or list with suitable elements, including smaller integer types for ids. Ids must never be rounded or parsed from text, and unsuitable values should be treated as they are today.

Every list property in these setters is filled the same way: the value is cast to object[], a new List is built by walking the elements, null elements are dropped, and the finished list is assigned. The loop is sound, but its two casts are narrower than the job. The outer one accepts only a reference-type array, and for ids the inner one unboxes straight to long, so the element has to be a boxed long and nothing else.

Two inputs show it. If TradeIdList is given a long[] holding 1 and 2, the cast to object[] throws InvalidCastException, because an array of a value type is not an object[]. If DeleteTradeIdList is given an object[] holding 7L and a boxed int 8, the outer cast passes, 7 goes into the list, and then the unboxing of 8 throws. In both cases the caller has supplied perfectly good ids and gets an error about types.

The model lists have a milder form of the same problem. A TradeFullInfo[] already passes the outer cast, because arrays of reference types convert to object[]. A List of TradeFullInfo does not, which is awkward when MergeTradeFullList is itself assigned a List of that very type: the value read from one object cannot be handed to the setter for another.

In the outgoing sync record, fieldNameList goes wrong in the other direction. It uses an as-cast to string[], so an object[] holding "id" and "name" becomes null without any sign of trouble. The list properties insist on an object[], and this one quietly loses it. A caller that treats array values uniformly cannot satisfy both.

I know the per-type setters are called from a dispatching method that passes the object, field name and value along, and that a model is created elsewhere from an object id. The values are therefore probably decoded generically, and which array shape arrives depends on the decoder. That is a good reason for the setters to look at what the elements are and not at the runtime type of the container.

For the container I settle on the non-generic IList. Arrays of every element type and List of every element type implement it, and a string does not, so no special case is needed to stop text being walked character by character. I considered IEnumerable, but it lets in strings, dictionaries and lazily evaluated sequences, which is broader than a list field means. A value that is not an IList still throws InvalidCastException, as the cast does today, only with a message naming the type that arrived.

For the ids, the obvious shortcut is Convert.ToInt64 on each element; the present comment on the unboxing even contrasts itself with that conversion on the scalar fields. I do not want it unguarded here. It would turn 3.7 into 4 and parse strings, and one of these lists is called DeleteTradeIdList. Rounding a number into a different trade id is far worse than an exception.

So I check the element's type code first and convert only the integer types whose whole range fits in a long: sbyte, byte, short, ushort, int, uint and long. For those the conversion cannot lose anything or overflow. A double, decimal, bool, string or ulong element throws InvalidCastException, just as the unboxing does now. A boxed enum reports the type code of its underlying integer, so a long-backed enum that unboxes today is still accepted, and one backed by a smaller integer type now gives its number as well.

With this in place the long[] of 1 and 2 gives TradeIdList the list [1, 2], and the object[] of 7L and 8 gives DeleteTradeIdList [7, 8]. An object[] of 4L and null still gives [4], since null elements are skipped as before. The three lists on the merge result go through the same path, so deleted, modified and added ids cannot drift apart in what they accept.

The model lists need only the wider container. Their element cast stays a direct cast to the element type, so a stray object in a list of TradeItemInfo or TradeOperationInfo still raises InvalidCastException and is not dropped. I write that part as one generic method with no constraint on its type parameter, because the cast does not need one.

Two properties of the existing loops have to survive. The first is that the assignment comes after all elements have converted, so a failing element leaves the old list in place; a method that returns the finished list keeps this, because the throw happens before the property is touched. The second is that the model gets its own list. Now that a caller may pass a List of long, assigning it directly would be tempting, but then later changes to the caller's list would show up in the model. I always build a new one.

For fieldNameList I keep the no-throw behaviour. A string[] is still stored as the same array. Any other array or list is copied into a string[] if every element is a string or null, and if some element is neither, the result is null as it is now. Null entries keep their position and are not skipped, because a string[] with nulls already keeps them and the position of a name may well correspond to a column in the rows. An empty object[] now gives an empty array where it gives null today.

Several comments become wrong and have to follow: the opening description that speaks only of array values, the notes saying an object[] with boxed longs is required, the summary of the merge setter that attributes every failure in the list cases to direct casts, and the summary of the outgoing sync setter that says both array properties use as-casts. After this, only one of them does. The setters' signatures stay as they are, so the dispatching calls compile untouched.

Tests should pin TradeIdList with an object[] of longs, a long[], an int[] and a List of long, each giving equal content in a list separate from the input. They should check that 3.7 and "42" as elements, and a bare string as the whole value, throw InvalidCastException and leave the earlier list alone. For the models, a List of TradeFullInfo should succeed and a mixed list should throw. For fieldNameList, an object[] of strings should become an equal string[], a mixed one should give null, and a null entry should stay where it is.

@@ -4,17 +4,123 @@
  * name into an integer through a static name-to-index dictionary that ModelHelper holds for that
  * type. A switch on that integer picks the property and converts the value to its type: Convert
  * for numbers, booleans and dates, ToString for text, casts for object and enum values, and a
- * rebuilt List for array values. A null target, a null, empty or unknown name, and a null value
- * all end in a silent no-op, so the caller gets no signal that nothing was set. The methods only
+ * rebuilt List for array and list values. A null target, a null, empty or unknown name, and a null
+ * value all end in a silent no-op, so the caller gets no signal that nothing was set. The methods only
  * read those dictionaries here and share no other state, so they can be called in any order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ServerMgr
 {
     public partial class ModelHelper
     {
+        /// <summary>
+        /// Gives the elements of a non-null list value. Arrays and List objects of any element type
+        /// are accepted. Anything else, a string included, throws InvalidCastException.
+        /// </summary>
+        private static IList GetListFieldItems(object value)
+        {
+            IList itemValues = value as IList;
+            if (itemValues == null)
+            {
+                throw new InvalidCastException("A list field needs an array or a list, not " + value.GetType().FullName + ".");
+            }
+
+            return itemValues;
+        }
+        /// <summary>
+        /// Builds a new id list from an array or list value. Null elements are skipped, so
+        /// {1L, null, 3} becomes [1, 3].
+        /// </summary>
+        private static List<long> BuildLongListField(object value)
+        {
+            IList itemValues = GetListFieldItems(value);
+            List<long> arrayValue = new List<long>(itemValues.Count);
+            foreach (object itemValue in itemValues)
+            {
+                if (itemValue != null)
+                {
+                    arrayValue.Add(WidenToLong(itemValue));
+                }
+            }
+
+            return arrayValue;
+        }
+        /// <summary>
+        /// Widens one boxed integer to long. Only types whose whole range fits in a long pass. A
+        /// double or a string throws InvalidCastException, because a rounded or parsed id could
+        /// name a different trade.
+        /// </summary>
+        private static long WidenToLong(object itemValue)
+        {
+            switch (Type.GetTypeCode(itemValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(itemValue);
+                default:
+                    throw new InvalidCastException("An id list cannot hold an element of type " + itemValue.GetType().FullName + ".");
+            }
+        }
+        /// <summary>
+        /// Builds a new model list from an array or list value. Null elements are skipped, and an
+        /// element of another type throws InvalidCastException.
+        /// </summary>
+        private static List<T> BuildModelListField<T>(object value)
+        {
+            IList itemValues = GetListFieldItems(value);
+            List<T> arrayValue = new List<T>(itemValues.Count);
+            foreach (object itemValue in itemValues)
+            {
+                if (itemValue != null)
+                {
+                    arrayValue.Add((T)itemValue);
+                }
+            }
+
+            return arrayValue;
+        }
+        /// <summary>
+        /// Gives a string[] as it is and copies any other array or list of strings into a new one.
+        /// Null elements keep their position. A value that is no list, or that holds an element
+        /// other than a string, gives null instead of throwing.
+        /// </summary>
+        private static string[] BuildStringArrayField(object value)
+        {
+            string[] arrayValue = value as string[];
+            if (arrayValue != null)
+            {
+                return arrayValue;
+            }
+
+            IList itemValues = value as IList;
+            if (itemValues == null)
+            {
+                return null;
+            }
+
+            arrayValue = new string[itemValues.Count];
+            int position = 0;
+            foreach (object itemValue in itemValues)
+            {
+                if (itemValue != null && !(itemValue is string))
+                {
+                    return null;
+                }
+
+                arrayValue[position] = (string)itemValue;
+                position++;
+            }
+
+            return arrayValue;
+        }
         /// <summary>
         /// Each case number must equal the index that PRITELIO_SERVICE_TRADEEXPRESSINFO_FIELD_DICT
         /// stores for a name. If an index shifts, the value lands on a different property, or on
@@ -48,25 +154,10 @@
                     if (value != null)
                     {
                         // A new list is built and assigned, which replaces the previous list
-                        // object rather than appending to it.
-                        List<long> arrayValue = new List<long>();
-                        // The value must be an object[]. A typed array such as long[] is not an
-                        // object[], so this cast throws InvalidCastException.
-                        object[] itemValues = (object[])value;
-                        foreach (object itemValue in itemValues)
-                        {
-                            // Null elements are skipped, so {1L, null, 3L} becomes a two-item list
-                            // [1, 3].
-                            if (itemValue != null)
-                            {
-                                 // Unboxing needs each element to be a boxed long exactly. A boxed
-                                 // int such as 5 throws InvalidCastException here, unlike the
-                                 // Convert.ToInt64 used for the scalar fields.
-                                 arrayValue.Add((long)itemValue);
-                            }
-                        }
-					
-                        obj.TradeIdList = arrayValue;
+                        // object rather than appending to it. An object[], a long[], an int[] and a
+                        // List<long> all work, but unlike the scalar fields no element is rounded
+                        // or parsed from text.
+                        obj.TradeIdList = BuildLongListField(value);
                     }
                 } break;
                 case 1: {
@@ -245,7 +336,7 @@
         }
         /// <summary>
         /// Mixes list, single-object and enum properties. Cases 1 to 3 use as-casts that turn a
-        /// type mismatch into null, while the list cases and case 7 use direct casts that throw.
+        /// type mismatch into null, while the list cases and case 7 throw InvalidCastException.
         /// </summary>
         public static void PriteLio_Service_TradeMergeInfo_SetFieldValue(PriteLio.Service.TradeMergeInfo obj, string fieldName, object value)
         {
@@ -267,24 +358,10 @@
                 case 0: {
                     if (value != null)
                     {
-                        List<PriteLio.DbModel.TradeFullInfo> arrayValue = new List<PriteLio.DbModel.TradeFullInfo>();
-                        // The same object[] requirement as the other list cases. Each element must
-                        // also be a TradeFullInfo, or the cast in the loop throws
-                        // InvalidCastException partway through, before anything is assigned.
-                        object[] itemValues = (object[])value;
-                        foreach (object itemValue in itemValues)
-                        {
-                            if (itemValue != null)
-                            {
-                                 // A direct cast, so a mismatched element throws instead of being
-                                 // skipped. Only null elements are dropped.
-                                 arrayValue.Add((PriteLio.DbModel.TradeFullInfo)itemValue);
-                            }
-                        }
-					
-                        // The assignment happens only after every element has converted, so a
-                        // failing element leaves MergeTradeFullList as it was.
-                        obj.MergeTradeFullList = arrayValue;
+                        // A mismatched element throws instead of being skipped. The assignment
+                        // happens only after every element has converted, so a failing element
+                        // leaves MergeTradeFullList as it was.
+                        obj.MergeTradeFullList = BuildModelListField<PriteLio.DbModel.TradeFullInfo>(value);
                     }
                 } break;
                 case 1: {
@@ -317,53 +394,23 @@
                     {
                         // Built like case 0, but with TradeItemInfo elements. A null-only array
                         // gives an empty list, not a null property.
-                        List<PriteLio.DbModel.TradeItemInfo> arrayValue = new List<PriteLio.DbModel.TradeItemInfo>();
-                        object[] itemValues = (object[])value;
-                        foreach (object itemValue in itemValues)
-                        {
-                            if (itemValue != null)
-                            {
-                                 arrayValue.Add((PriteLio.DbModel.TradeItemInfo)itemValue);
-                            }
-                        }
-					
-                        obj.TradeItemList = arrayValue;
+                        obj.TradeItemList = BuildModelListField<PriteLio.DbModel.TradeItemInfo>(value);
                     }
                 } break;
                 case 5: {
                     if (value != null)
                     {
-                        // The same loop for TradeOperationInfo. Elements of another type throw
-                        // InvalidCastException.
-                        List<PriteLio.DbModel.TradeOperationInfo> arrayValue = new List<PriteLio.DbModel.TradeOperationInfo>();
-                        object[] itemValues = (object[])value;
-                        foreach (object itemValue in itemValues)
-                        {
-                            if (itemValue != null)
-                            {
-                                 arrayValue.Add((PriteLio.DbModel.TradeOperationInfo)itemValue);
-                            }
-                        }
-					
-                        obj.UpdateTradeList = arrayValue;
+                        // The same conversion for TradeOperationInfo. Elements of another type
+                        // throw InvalidCastException.
+                        obj.UpdateTradeList = BuildModelListField<PriteLio.DbModel.TradeOperationInfo>(value);
                     }
                 } break;
                 case 6: {
                     if (value != null)
                     {
-                        List<long> arrayValue = new List<long>();
-                        object[] itemValues = (object[])value;
-                        foreach (object itemValue in itemValues)
-                        {
-                            if (itemValue != null)
-                            {
-                                 // The same unboxing rule as the other long lists: {7L, 8} throws
-                                 // on the boxed int 8.
-                                 arrayValue.Add((long)itemValue);
-                            }
-                        }
-					
-                        obj.DeleteTradeIdList = arrayValue;
+                        // The same widening rule as the other long lists: {7L, 8} gives [7, 8],
+                        // while a double such as 7.5 throws and is never rounded to another id.
+                        obj.DeleteTradeIdList = BuildLongListField(value);
                     }
                 } break;
                 case 7: {
@@ -406,53 +453,23 @@
                     {
                         // A fresh list per call: {4L, null} yields [4], and the old
                         // DeletedTradeIdList object is no longer referenced by obj.
-                        List<long> arrayValue = new List<long>();
-                        object[] itemValues = (object[])value;
-                        foreach (object itemValue in itemValues)
-                        {
-                            if (itemValue != null)
-                            {
-                                 arrayValue.Add((long)itemValue);
-                            }
-                        }
-					
-                        obj.DeletedTradeIdList = arrayValue;
+                        obj.DeletedTradeIdList = BuildLongListField(value);
                     }
                 } break;
                 case 1: {
                     if (value != null)
                     {
-                        // The same conversion for ModifiedTradeIdList. Elements must be boxed
-                        // longs, not ints or strings.
-                        List<long> arrayValue = new List<long>();
-                        object[] itemValues = (object[])value;
-                        foreach (object itemValue in itemValues)
-                        {
-                            if (itemValue != null)
-                            {
-                                 arrayValue.Add((long)itemValue);
-                            }
-                        }
-					
-                        obj.ModifiedTradeIdList = arrayValue;
+                        // The same conversion for ModifiedTradeIdList. Elements may be longs or
+                        // smaller integers, not strings.
+                        obj.ModifiedTradeIdList = BuildLongListField(value);
                     }
                 } break;
                 case 2: {
                     if (value != null)
                     {
-                        // The same conversion for AddedTradeIdList. An empty object[] gives an
+                        // The same conversion for AddedTradeIdList. An empty array or list gives an
                         // empty list rather than leaving the property unchanged.
-                        List<long> arrayValue = new List<long>();
-                        object[] itemValues = (object[])value;
-                        foreach (object itemValue in itemValues)
-                        {
-                            if (itemValue != null)
-                            {
-                                 arrayValue.Add((long)itemValue);
-                            }
-                        }
-					
-                        obj.AddedTradeIdList = arrayValue;
+                        obj.AddedTradeIdList = BuildLongListField(value);
                     }
                 } break;
 			
@@ -845,8 +862,9 @@
             }
         }
         /// <summary>
-        /// Eight cases for the outgoing sync record. The two array properties use as-casts, so they
-        /// never throw on a type mismatch and store null instead.
+        /// Eight cases for the outgoing sync record. The two array properties never throw on a type
+        /// mismatch and store null instead. tableRows takes only a byte[], while fieldNameList takes
+        /// any array or list of strings.
         /// </summary>
         public static void PriteLio_ServiceModel_TableSynOut_SetFieldValue(PriteLio.ServiceModel.TableSynOut obj, string fieldName, object value)
         {
@@ -914,10 +932,10 @@
                 case 6: {
                     if (value != null)
                     {
-                        // An object[] that holds strings is not a string[], so it yields null
-                        // here. The List-building cases elsewhere in this file instead require an
-                        // object[].
-                        obj.fieldNameList = value as string[];
+                        // A string[] is stored as it is, and an object[] or List<string> that holds
+                        // only strings is copied into one. An element of any other type yields null
+                        // here, where the List-building cases elsewhere in this file throw.
+                        obj.fieldNameList = BuildStringArrayField(value);
                     }
                 } break;
                 case 7: {
